An achievement knows its target count and both resource keys, yet it cannot say whether a given user has already completed it or has done enough to complete it now. Callers need both answers from the achievement itself, without changing the user, so rewards are not granted early or twice.

The class builds the keys under which a user's progress and completion are stored, and Complete writes the completion resource and the Credits reward. Reading those resources back is left to whoever holds the achievement: they must fetch the right key, look it up in the user's resources and compare it with Count. Complete goes straight to user.UpdateResource without checking anything, so a wrong comparison outside it probably leads to a reward paid too soon or paid again.

I want two read-only questions on Achievement, one for "already completed" and one for "ready to complete now". The counter alone cannot answer the first, because completing a Spin achievement that targets Win or Lose zeroes both spin counters, so a finished achievement can look as if it never started. The completion resource is the evidence to trust. I could put a guard inside Complete instead, but that would change what existing callers get, and they would still have no way to ask beforehand.

Take Id "A1", Action "Spin", Target "Win" and Count 10. Today a caller has to look up "HRSpinWin" and "Completed_A1" and combine the results. With the new methods, a counter at 9 is not ready, and a counter at 10 is ready as long as "Completed_A1" is absent. Once "Completed_A1" is held with Count 1, the achievement reports completed and no longer ready, whatever the counter says.

A missing counter means not ready, even when Count is 0, since nothing has been recorded for that action. Each lookup checks ContainsKey first, so a new user gets false for both questions. Tests should pin the 9 and 10 boundary, the missing counter, and a full counter alongside an existing completion resource. One more should call Complete and then ask both questions; that relies on UpdateResource storing into the same Resources collection, which is probably so but worth confirming. The header summary needs to mention the new checks too.

@@ -2,7 +2,9 @@
  * Holds an achievement's configuration and builds the string keys for the user resources that
  * track it. Counting keys are "HR" plus the action plus an optional target, completion keys are
  * "Completed_" plus the Id, and group completion keys are "HRCompletedGroup" plus the group
- * number. Complete passes a completion resource with Count 1 and a Credits resource with Count
+ * number. IsCompleted looks up the completion key and IsReadyToComplete compares the counting
+ * resource with Count; neither changes the user. Complete passes a completion resource with
+ * Count 1 and a Credits resource with Count
  * CreditReward to user.UpdateResource. For Spin achievements that target Win or Lose, it then
  * zeroes both spin counters.
  */
@@ -147,6 +149,22 @@
 		public string GetCompletionKey() {
 			// Id "A1" gives "Completed_A1"; unlike counting keys, this one has no "HR" prefix.
 			return "Completed_" + Id;
+		}
+
+		// Checks whether the user already holds the completion resource
+		public bool IsCompleted(User user) {
+			string key = GetCompletionKey();
+			return user.Resources.ContainsKey(key) && user.Resources[key].Count > 0;
+		}
+
+		// Checks whether the user has counted far enough to complete this achievement now
+		public bool IsReadyToComplete(User user) {
+			// The counter may be full or reset after completion, so the completion resource decides.
+			if (IsCompleted(user)) return false;
+
+			// An absent counter means nothing was recorded for the action yet.
+			string key = GetResourceKey();
+			return user.Resources.ContainsKey(key) && user.Resources[key].Count >= Count;
 		}
 
 		public void Complete(User user)
